For converters built on EnumConverter<T>, the converter type's base chain is walked once to detect the generic base. Then a second, separate check rebuilds that base from the property type. A property whose type is not an enum gets null only because an exception is caught. The match should be decided once, from the generic base itself, and the results must not change.

Today TryGetConversionOrNull asks IsSubclassOfRawGeneric whether the converter's runtime type has EnumConverter<> somewhere in its base chain. That answer is only a yes or no. The helper has already found the constructed base, such as EnumConverter<Color>, but throws it away. The caller then unwraps Nullable, builds EnumConverter<enumType> with MakeGenericType and asks IsAssignableFrom on ConverterType. The same relationship is worked out twice in two different ways. When the property type cannot serve as the generic argument, the only way out is the exception that MakeGenericType throws, which the empty catch swallows.

I change the helper so it returns the constructed base type it finds, or null, and call it FindRawGenericBaseOrNull. The caller then compares that base's single generic argument with the unwrapped property type. A null result means the converter is not enum-specific, so it is returned directly, as the else branch does now. Keeping the boolean helper and only dropping MakeGenericType would not work, because the caller would have no T to compare against. I pass ConverterType rather than Converter.GetType(). The constructor creates Converter from exactly that type, so both are the same. The header comment names the old helper and the closing comment cites MakeGenericType as an example, so both need rewording.

Equivalence rests on EnumConverter<> being a class. For a class, IsAssignableFrom is true exactly when that constructed type lies in the base chain. A chain can hold only one construction of EnumConverter<>. A converter type that is itself EnumConverter<Color> still matches, because the walk starts at the type itself. The try/catch stays, since GetCustomAttribute builds the attribute and can throw if the converter cannot be constructed.

Take a Color? property with a converter derived from EnumConverter<Color>. Today IsSubclassOfRawGeneric is true, EnumConverter<Color> is assignable and the converter is returned. Afterwards the base is EnumConverter<Color>, its argument Color equals the unwrapped Color, and the converter is returned. Take an int property with the same converter. Today the result is null, either through a caught exception or a failed IsAssignableFrom. Afterwards Color does not equal int, so the result is null with no exception. A test should pin down both cases, plus a plain IEnumStorageConverter that always comes back.

@@ -2,8 +2,8 @@
  * Attaches a converter type to a property and creates an instance of it when the attribute is
  * constructed. TryGetConversionOrNull reads that attribute from a PropertyInfo and returns the
  * instance. For converters built on EnumConverter<T>, it does so only when T is the property's
- * enum type, after unwrapping Nullable. IsSubclassOfRawGeneric decides which of those two paths
- * applies.
+ * enum type, after unwrapping Nullable. FindRawGenericBaseOrNull both picks the path and supplies
+ * the T to compare.
  */
 using System;
 using System.Reflection;
@@ -50,17 +50,15 @@
                 var attribute = info.GetCustomAttribute<CustomEnumConverterAttribute>();
                 if (attribute != null)
                 {
-                    if (IsSubclassOfRawGeneric(typeof(EnumConverter<>), attribute.Converter.GetType()))
-                    {
-                        var nullable = Nullable.GetUnderlyingType(info.PropertyType);
-                        var enumType = nullable ?? info.PropertyType;
-                        // Example: a Color? property unwraps to Color, so a converter deriving
-                        // from EnumConverter<Color> is returned, while one deriving from
-                        // EnumConverter<Size> yields null.
-                        if (typeof(EnumConverter<>).MakeGenericType(enumType).IsAssignableFrom(attribute.ConverterType))
-                            return attribute.Converter;
-                    }
-                    else
+                    var enumConverterBase = FindRawGenericBaseOrNull(typeof(EnumConverter<>), attribute.ConverterType);
+                    if (enumConverterBase == null)
+                        return attribute.Converter;
+                    var nullable = Nullable.GetUnderlyingType(info.PropertyType);
+                    var enumType = nullable ?? info.PropertyType;
+                    // Example: a Color? property unwraps to Color, so a converter deriving
+                    // from EnumConverter<Color> is returned, while one deriving from
+                    // EnumConverter<Size> yields null.
+                    if (enumConverterBase.GetGenericArguments()[0] == enumType)
                         return attribute.Converter;
                 }
             }
@@ -68,23 +66,24 @@
             {
             }
             // Reached with no attribute, with a mismatched EnumConverter<T>, or after any
-            // exception swallowed above, such as MakeGenericType rejecting a non-enum property
-            // type.
+            // exception swallowed above, such as an attribute whose converter cannot be
+            // constructed.
             return null;
         }
 
-        private static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
+        private static Type FindRawGenericBaseOrNull(Type generic, Type toCheck)
         {
-            // Walks the base-type chain up to object and compares open generic definitions, so
-            // EnumConverter<Color> and its subclasses match EnumConverter<>.
+            // Walks the base-type chain up to object and returns the first type whose open generic
+            // definition is the given one, so EnumConverter<Color> and its subclasses yield
+            // EnumConverter<Color>.
             while (toCheck != null && toCheck != typeof(object))
             {
                 var current = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
                 if (generic == current)
-                    return true;
+                    return toCheck;
                 toCheck = toCheck.BaseType;
             }
-            return false;
+            return null;
         }
     }
 }
